Assigning someone to an issue always hands the link to their current substitute if they have one. Sometimes the absent person is wanted on purpose, for example as an observer who catches up later, and code using this action cannot ask for that. Let the calling code choose to link exactly the requested person. Unless it asks, substitution must work as it does today.

After the checks on the requested person, DoActionAsync calls PersonAbsenceService.GetSubstituteId with _params.PersonId and DateTime.Now. Whenever that yields a Guid, the requested ID moves to absentPersonId and _params.PersonId becomes the substitute. The if has no other condition, so whoever builds the action has no say. That suits routine work that must not wait for an absent person, but not a deliberate choice of that person.

The decision belongs at that if. I add a public UseSubstitute property, true by default, and test it before the lookup. The obvious alternative is another optional constructor parameter beside triggerRuleEvent. That constructor already takes a long list, and a second bare boolean would be easy to mix up with the first. An init-only property is named where it is set, cannot change once the action has been built, and leaves the constructor signature alone. The action that assigns a list of persons creates this class through that constructor and then awaits DoActionAsync, so it keeps compiling and keeps substitution. Having callers put the original ID back into _params afterwards would not help, because the relation is stored under the substitute by then.

Take person A, who is absent now and has B as substitute. Under the present lines _params.PersonId becomes B and absentPersonId becomes A, so the relation is stored for B with A noted as absent. With UseSubstitute left at true the result is identical. With it set to false, the && stops before GetSubstituteId is called, absentPersonId stays null and _params.PersonId stays A. The relation is then A's own, and the later history entries, names and event checks work with A. For a person C without a substitute the lookup gives no Guid, so both settings end with C and a null absentPersonId.

Leaving absentPersonId null in the new case is deliberate: that value says somebody else stands in for the absent person, and here nobody does. The checks need no change either. The ticket-assignable conflict is raised for _params.PersonId before the substitute is looked up, so it already concerns the person who ends up linked when substitution is off. The params object the caller passed in also keeps its PersonId in that case. The header comment says flatly that PersonId is overwritten, which would no longer hold, so it has to describe both outcomes, as does the example above the lookup.

A test should use an absent person with an active substitute and run the action both ways. By default it should find the substitute in PersonId and the requested person in AbsentPersonId. With UseSubstitute false it should find the requested person in PersonId, null in AbsentPersonId and an unchanged params object. A third case, a person without a substitute, should give the same relation under both settings.

@@ -5,8 +5,10 @@
  * relation goes to the substitute instead. After the relation is committed, the method loads the
  * system relation contexts and writes a history record unless the context is the Jira assignee
  * one. It then fires a RulesInvoker event chosen from the context and the calling user, and queues
- * the issue for assignee or observer links. _params.PersonId is overwritten during the call, so
- * every step after the substitute lookup uses the substitute's ID.
+ * the issue for assignee or observer links. When a substitute takes over, _params.PersonId is
+ * overwritten during the call, so every step after the substitute lookup uses the substitute's
+ * ID. With UseSubstitute set to false the lookup is skipped: the relation goes to the requested
+ * person even if that person is absent, and _params.PersonId keeps its value.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +44,13 @@
     /// </summary>
     private readonly bool triggerRuleEvent;
 
+    /// <summary>
+    /// When true (the default), a person who is absent now is replaced by their substitute. Set it
+    /// to false to link exactly the requested person; the relation then has no AbsentPersonId and
+    /// the params object passed in keeps its PersonId.
+    /// </summary>
+    public bool UseSubstitute { get; init; } = true;
+
     public AssignPersonToIssueAction(Guid issueId, AssignPersonToIssueActionParams _params,
                                      DAOContext context, ICallingUserService callingUserService, IServiceProvider serviceProvider, bool triggerRuleEvent = true,
                                      Guid? ruleId = null, Guid? actionId = null, Guid? workflowNodeId = null) :
@@ -116,12 +125,15 @@
             throw new HttpConflictException($"Person with ID {_params.PersonId} is not ticket assignable person!");
         }
 
-        // get substitute id for person in case person is absent
+        // get substitute id for person in case person is absent, unless the caller wants exactly
+        // the requested person
         Guid? absentPersonId = null;
         // Example: if person A is absent now and B substitutes, the relation is stored with
         // PersonId B and AbsentPersonId A. All later history entries, names and event checks then
-        // use B.
-        if (await new PersonAbsenceService(context).GetSubstituteId(_params.PersonId, DateTime.Now) is Guid substitute)
+        // use B. With UseSubstitute false the relation is stored with PersonId A and no
+        // AbsentPersonId, and the later steps use A.
+        if (UseSubstitute
+            && await new PersonAbsenceService(context).GetSubstituteId(_params.PersonId, DateTime.Now) is Guid substitute)
         {
             absentPersonId = _params.PersonId;
             _params.PersonId = substitute;
